The look-sensitivity slider moves a fixed 0.015 per frame while horizontal navigation input is held. How fast it moves therefore depends on the frame rate, and the amount cannot be tuned for sliders with a different range. Any non-zero horizontal input also counts, so a slightly off-centre analogue stick makes the value creep.

Designers should be able to set the nudge amount per slider in the inspector or from code. They should be able to make it a frame-rate independent rate, and to give it an input dead zone. With the default settings, behaviour must stay exactly as it is now.

While the row is selected and listening, `Update` reads `_inputX` from the navigation object. If `ShouldIncreaseValue` holds, it calls `SetValue(_sliderValue + 0.015f)`; if `ShouldDecreaseValue` holds, it subtracts the same amount. The two predicates are plain sign tests: `_inputX > 0` and `_inputX < 0`. The comment above the branch already admits both weaknesses. The step is per frame, so the rate depends on frame rate, and any non-zero input counts however small.

Three things follow from those lines, and each is a gap rather than a bug in the clamping or the event wiring. The first is the hard-coded 0.015. It suits a 0 to 1 slider, but on a slider whose range is 0 to 10 the same constant takes a very long time to cross the range. The second is the per-frame application. At 60 frames per second, holding the input moves the value 0.9 per second; at 30 frames per second it moves 0.45 per second. The third is the missing dead zone. An analogue stick resting at an `_inputX` of 0.05 still counts as "increase", so the look sensitivity slowly drifts while the player only meant to hover on the row.

I want three per-instance settings, serialized so they show up in the inspector. The first is the step amount, defaulting to 0.015. The second is a flag that turns that amount into a rate in slider units per second; it defaults to off. The third is a dead zone for horizontal input, defaulting to 0. The defaults matter. With step 0.015, per-second off and dead zone 0, the predicates compare against exactly what they compare against today, and the step is exactly 0.015 per frame. Nothing that works now changes unless someone opts in. The options menu only calls `SetNavigationInput`, subscribes to and unsubscribes from `OnValueChange`, and calls `SetValue` with the stored look sensitivity, so none of its lines depend on the step.

I also want the same settings reachable from code. The boot scene builds this row at runtime, and a designer may want to set the step there rather than on a prefab; the boot scene adds the `Slider` component in code too. So I add two public setters. One takes the step together with the per-second flag, because the meaning of the number depends on the flag and setting them separately invites a half-configured state. The other takes the dead zone. Both clamp what they receive: a negative step would reverse the direction of navigation, and a dead zone outside 0 to 1 makes no sense for a normalized axis.

Serialized values can also arrive out of range from an edited prefab. So `SetupSlider` finishes by running a small sanitizing method that applies the same clamps: step at least 0, dead zone between 0 and 1. `SetupSlider` already reads the slider's range once during `Awake`, so it is the natural point at which this row's configuration becomes fixed. The `[Range(0f, 1f)]` attribute on the dead zone keeps the inspector honest, but it does not protect values that come from code or from an older serialized asset. That is why the clamp runs in both places.

The step computation goes into its own private method, so `Update` no longer carries a literal. When the per-second flag is off, it returns the stored step unchanged. When the flag is on, it multiplies the step by `Time.unscaledDeltaTime`. I choose the unscaled delta deliberately. Menus are very often open while the game is paused with the time scale at zero, and a scaled delta would then be zero and the slider would refuse to move. This is probably how this game's pause works too, but even if it is not, the unscaled delta is the right clock for UI.

An alternative the code suggests is to express the step as a fraction of `_maxValue - _minValue`, since both are already cached. That would make one number fit every range, but it would change the meaning of the existing 0.015. It would also make the per-second rate harder to reason about for designers who think in slider units. Absolute units keep today's semantics: the default reads the same as the old literal, and a designer who wants range-relative speed can set the step to match the range.

Another alternative is to scale the step by the magnitude of `_inputX`, so that a half-pushed stick moves at half speed. That is a reasonable later addition. It changes default behaviour, though, because today any positive input moves the full step. Keeping the full step for all input beyond the dead zone preserves the current feel and makes the change opt-in only.

The dead zone replaces the zero in the predicates. Increasing requires `_inputX > _inputDeadZone`, and decreasing requires `_inputX < -_inputDeadZone`. Both comparisons stay strict, as they are today. With the dead zone at 0 they are literally the old conditions. With the dead zone at 0.2, an input of 0.2 exactly does nothing and 0.21 nudges. A dead zone of 1 disables navigation nudging entirely for a normalized axis, because input never exceeds 1. I consider that acceptable and arguably useful for a pointer-only slider, so I do not forbid it.

Two worked examples make the difference concrete. The first is a slider at 0.5 with input 0.05 held for one frame at 60 frames per second. Today the predicate `0.05 > 0` holds and the value becomes 0.515. With a dead zone of 0.1, `0.05 > 0.1` fails, and the value stays 0.5 with no `OnValueChange` raised. The second has the per-second flag on, a step of 0.9, and input 1. At 60 frames per second each frame adds about 0.015, the same as today. At 30 frames per second each frame adds about 0.03, so after one second the value has moved 0.9 either way, where the old code would have moved it only 0.45.

Clamping and events are untouched. `SetValue` still clamps to the cached `_minValue` and `_maxValue` and writes `_slider.value`, which still raises `onValueChanged` only on an actual change, so the listener still forwards to `OnValueChange`. A step of 0 is now possible. It simply yields no change and no event, which matches how a clamped value at the bound already behaves. Whole-number sliders round small steps away exactly as they do today; this change neither helps nor worsens that.

The comment in `Update` that claims the step is 0.015 per frame and that any non-zero input counts becomes false. I rewrite it to describe the configurable step and the dead zone. The header comment at the top of the file says input nudges the value each frame. That is still true, since `Update` runs per frame even when the amount is time-scaled, but I extend it to mention that the step, its time basis and the dead zone are configurable. The field-level summary for the new settings explains the two meanings of the step.

A test should pin down four things. With default settings, one frame of any positive input moves a 0 to 1 slider from 0.5 to 0.515. With a dead zone of 0.2, an input of 0.2 moves nothing and an input of -0.3 moves the value down by the step. With the per-second flag on, the movement over a simulated frame equals step times delta. Finally, both setters clamp: a negative step becomes 0 and a dead zone of 1.5 becomes 1. It is also worth checking that `OnValueChange` fires exactly once per effective nudge and not at all when the dead zone swallows the input.

@@ -3,6 +3,8 @@
  * navigation input each frame while the row is selected. Every value change, from either source,
  * reaches OnValueChange through the slider's onValueChanged callback. SetNavigationInput must
  * supply the MenuNavigation before the row is selected, because Update reads input from it.
+ * The nudge amount, whether it is applied per frame or as a rate per second, and a dead zone for
+ * horizontal input can be set in the inspector or through SetNavigationStep and SetInputDeadZone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,28 @@
 		private bool _listeningForEvents = false;
 		private float _inputX;
 		
+		/// <summary>
+		/// How far one nudge from horizontal navigation input moves the value. When
+		/// _stepPerSecond is false this amount is applied every frame the input is held; when it
+		/// is true it is a rate in slider units per second, scaled by the unscaled frame time.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Amount the value moves per frame, or per second when Step Per Second is enabled.")]
+		private float _navigationStep = 0.015f;
+		
+		[SerializeField]
+		[Tooltip("Treat Navigation Step as a rate per second so the speed does not depend on frame rate.")]
+		private bool _stepPerSecond = false;
+		
+		/// <summary>
+		/// Horizontal input whose magnitude is at or below this value is ignored, so a resting
+		/// analogue stick does not creep the slider.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Horizontal input at or below this magnitude is ignored.")]
+		private float _inputDeadZone = 0f;
+		
 		protected override void Awake()
 		{
 			SetupSlider();
@@ -43,6 +67,14 @@
 			_sliderValue = _slider.value;
 			_maxValue = _slider.maxValue;
 			_minValue = _slider.minValue;
+			
+			SanitizeNavigationSettings();
+		}
+		
+		private void SanitizeNavigationSettings()
+		{
+			_navigationStep = Mathf.Max(0f, _navigationStep);
+			_inputDeadZone = Mathf.Clamp01(_inputDeadZone);
 		}
 		
 		protected override void AddListeners()
@@ -65,6 +97,25 @@
 		{
 			_nav = nav;
 		}
+		
+		/// <summary>
+		/// Sets how far navigation input moves the value. With perSecond false the step is applied
+		/// every frame the input is held; with perSecond true it is a rate per second. Negative
+		/// steps are treated as 0.
+		/// </summary>
+		public void SetNavigationStep(float step, bool perSecond)
+		{
+			_navigationStep = Mathf.Max(0f, step);
+			_stepPerSecond = perSecond;
+		}
+		
+		/// <summary>
+		/// Sets the magnitude of horizontal input that is ignored, clamped to the range 0 to 1.
+		/// </summary>
+		public void SetInputDeadZone(float deadZone)
+		{
+			_inputDeadZone = Mathf.Clamp01(deadZone);
+		}
 
 		private void Update()
 		{
@@ -72,26 +123,28 @@
 			
 			_inputX = _nav.GetInputX();
 			
-			// The step is 0.015 per frame, so the rate of change depends on frame rate; any
-			// non-zero horizontal input counts, however small.
+			// The step comes from GetNavigationStep: a fixed amount per frame by default, or a rate
+			// per second when _stepPerSecond is set. Input must exceed the dead zone to count.
+			float step = GetNavigationStep();
+			
 			if(ShouldIncreaseValue())
 			{
-				SetValue(_sliderValue + 0.015f);
+				SetValue(_sliderValue + step);
 			}
 			else if(ShouldDecreaseValue())
 			{
-				SetValue(_sliderValue - 0.015f);
+				SetValue(_sliderValue - step);
 			}
 		}
 		
 		bool ShouldIncreaseValue()
 		{
-			return (_inputX > 0);
+			return (_inputX > _inputDeadZone);
 		}
 		
 		bool ShouldDecreaseValue()
 		{
-			return (_inputX < 0);
+			return (_inputX < -_inputDeadZone);
 		}
 
 		public void SetValue(float value)
@@ -107,6 +160,17 @@
 		{
 			return _sliderValue;
 		}
+		
+		private float GetNavigationStep()
+		{
+			// Unscaled time keeps the slider moving while the game is paused with a zero time scale.
+			if(_stepPerSecond)
+			{
+				return _navigationStep * Time.unscaledDeltaTime;
+			}
+			
+			return _navigationStep;
+		}
 
 		public override void OnSelect(EventSystems.BaseEventData e)
 		{
